Getting the configuration back as XML parses the whole GetFirmwareParameters message a second time, although it was already parsed when the object was built. Writing firmware results back should cost no further parse, however often it is called, and the returned XML must stay the same.

The constructor loads the message into a local XmlDocument, reads the settings from it and keeps only the text in m_sXML. GetConfigAsXmlString then builds another XmlDocument and loads that same text before it writes TrayType, FirmwareVersion and the rest. So one read and one write back cost two full parses, and every further write back costs another. The driver does exactly this round trip: it builds the object from its configuration string, sets the results and asks for the XML.

I keep the loaded document on the object in place of the text and let GetConfigAsXmlString write into it. Trimming the XPath lookups instead would leave the repeated parse in place, which is probably the larger cost, and narrower paths could pick a different node if a section appeared twice. Leaving the paths alone keeps node selection as it is. Caching the output string is no good either, because the properties have public setters and the result would go stale.

The point to check is that the document now carries values over from one call to the next. That is harmless: the method overwrites the same parameters on every call, and the lookups go by the name attribute, which is never written. Take a message with TrayType 48. Setting MaxSamplePosition to 96 and asking for the XML gives 96 under both versions; setting it to 120 and asking again gives 120 under both. The present lines parse three times for that, the new ones once. Changing COMPortName still has no effect on the result, since nothing writes it to the document.

There are two costs. The object holds a document tree rather than a string, which matters little for a small message, and two threads calling GetConfigAsXmlString on one instance would now share that tree. The driver uses a local instance, so I accept that. A test should call the method twice with different values and compare each result with that of a fresh object given the same values, and also check that a changed port name stays out of the XML.

@@ -1,9 +1,9 @@
 /*
  * Reads a GetFirmwareParameters XML message into properties and can write the firmware results
- * back into the same message. The constructor keeps the original text, then reads the
+ * back into the same message. The constructor keeps the parsed message, then reads the
  * communication settings from the Communication section and the firmware results from
- * FirmwareParameters. A missing node or an unparsable value throws. GetConfigAsXmlString reloads
- * the stored text and overwrites only the TrayType, FirmwareVersion, Success and ErrorMessage
+ * FirmwareParameters. A missing node or an unparsable value throws. GetConfigAsXmlString writes to
+ * the kept document and overwrites only the TrayType, FirmwareVersion, Success and ErrorMessage
  * parameters, so port and simulation settings come out as originally received even if those
  * properties were changed.
  */
@@ -15,7 +15,7 @@
 {
     public class AsFirmwareParameterGetConfig
     {
-        private string m_sXML { get; set; }
+        private XmlDocument m_xmlDocument { get; set; }
         public bool SimulationMode { get; set; }
         public UInt16 MaxSamplePosition { get; set; }
 
@@ -30,9 +30,9 @@
 
         public AsFirmwareParameterGetConfig(string sXml)
         {
-            m_sXML = sXml;
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(sXml);
+            m_xmlDocument = xmlDocument;
 
             this.COMPortName = xmlDocument.SelectSingleNode(@"GetFirmwareParameters/Communication/Parameter[@name=""Port""]").InnerText;
             this.SimulationMode = Boolean.Parse(xmlDocument.SelectSingleNode(@"GetFirmwareParameters/Communication/Parameter[@name=""Simulation Mode""]").InnerText);
@@ -52,8 +52,9 @@
         public string GetConfigAsXmlString()
         {
 
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(this.m_sXML);
+            // The document from the constructor is reused, so the message is parsed only once.
+            // Every call overwrites the same parameters, so nothing from an earlier call remains.
+            XmlDocument xmlDocument = this.m_xmlDocument;
 
             xmlDocument.SelectSingleNode(@"GetFirmwareParameters/FirmwareParameters/Parameter[@name=""TrayType""]").InnerText = MaxSamplePosition.ToString(CultureInfo.InvariantCulture);
             xmlDocument.SelectSingleNode(@"GetFirmwareParameters/FirmwareParameters/Parameter[@name=""FirmwareVersion""]").InnerText = FirmwareVersion;
